The contact data access class repeats the same setup in each of its four operations. Update, Get, Gets and Delete each record the stored procedure name and then separately build a database helper from it. The three operations that send a single key also each spell out a one-element parameter array. The repetition hides what really differs between them and makes it easy to pair a helper with the wrong name. Please remove the duplication without changing behaviour: same procedures, parameters, results and exceptions, the same public members, and Delete still running the way it does now.

Every public method here goes through the same ritual. It assigns StoredProcedureName from a StoredProcedure.Name member, builds a SqlParameter array, constructs a DataBaseHelper from StoredProcedureName, and then runs it. The assignment and the construction belong together, because the second only works if the first has already happened, yet in each method they sit apart with the parameter array between them. Update even carries a comment explaining that the name is written first so that the helper built further down receives it.

That ordering is the real awkwardness. Nothing ties the two statements together except their position, so a fifth operation copied from one of these could easily keep the old name or build the helper too early, and it would still compile. The helper would then run whichever procedure the instance last had recorded. None of the four methods has this mistake today, so this is a matter of structure and not a bug to correct.

The second repetition is smaller. Get, Gets and Delete each declare a local array, put exactly one SqlParameter in it, and use the local once. Get and Delete send @ContactID and Gets sends @CustomerID. The name and the value are the only information there, and the rest is wrapping.

I want one private method that takes the procedure name, writes it to StoredProcedureName and returns a new DataBaseHelper built from it. Each public method then opens by asking for its helper, and the name and the helper can no longer drift apart. A second private method turns one name and one value into the array the helper takes. With both in place, Get comes down to choosing Contact_Select and sending ContactID, and Gets to choosing Contacts_Select and sending CustomerID.

The obvious alternative is a single private method that takes the procedure name and the parameters and does everything. I decide against it for two reasons. The methods do not finish alike: Update calls RunScalar and drops the result, Get and Gets return the DataSet from Run with ConnectionString, and Delete sets the Parameters property and calls Run with no arguments. Folding those into one method means flags, or moving Delete onto the other overload, and I have no grounds to assume the two overloads behave the same. Also, with the parameters passed as arguments, Contact would be read before the name is written, which reverses today's order.

That order shows up when Contact is null. Today Get writes the Contact_Select name, then throws NullReferenceException on Contact.ContactID, so the instance is left holding the new name. Under the new shape the name is written inside the helper-building method, and Contact.ContactID is still evaluated afterwards, so the same exception comes out and the same name stays behind. The one thing that moves is that the DataBaseHelper object now exists before Contact is read. Its constructor receives only a procedure name, so it probably does no database work, but that is worth a quick look before merging.

Take an ordinary case, a Contact whose ContactID is "17". At present Get records the text of StoredProcedure.Name.Contact_Select, builds an array holding @ContactID with the value "17", and returns the result of Run with ConnectionString and that array. Afterwards it records the same text, the wrapping method yields an array of length one holding @ContactID and "17", and the same Run overload receives it. For Gets with a CustomerID of "C5", the array holds @CustomerID and "C5" both before and after.

The wrapping method takes its value as object, which is what the two-argument SqlParameter constructor accepts for a value of this kind. ContactID and CustomerID are strings, since the code that looks up contacts passes both to string.IsNullOrEmpty, so boxing plays no part and the type is still inferred from the runtime value. A null key still reaches the constructor as null, exactly as it does now, so I add no conversion to DBNull and no extra check.

Callers need nothing. The find, modify and remove processes each create a ContactAccess, set Contact and call one of the public methods, and none of those signatures change. The comments do need care. The note in Update about writing the name first describes a statement that moves, so its content belongs on the private method, including the fact that the name stays on the instance after the call. The summary at the top of the file has to say where the helper comes from. The remark in Delete about attaching parameters through the property stays true and stays put.

A test should pin down, for each of the four operations, the procedure name left on the instance and the parameters that reach the helper, with Get and Gets kept distinct because their procedure names differ by a single letter. It should also cover a null Contact for Get, expecting NullReferenceException with the name already recorded. Since DataBaseHelper is constructed directly, checking the parameters probably needs a test database. I leave that construction as it is, because making it replaceable is a separate concern.

@@ -1,7 +1,7 @@
 /*
  * Runs the contact stored procedures, using the Contact property as the only input. Each public
- * method reads Contact, builds SqlParameter values from it, overwrites the inherited
- * StoredProcedureName and passes that name to a new DataBaseHelper, which runs against the
+ * method takes a new DataBaseHelper from CreateHelper, which also overwrites the inherited
+ * StoredProcedureName, then builds SqlParameter values from Contact and runs the helper against the
  * inherited ConnectionString. Update also reads Contact.Address and Contact.ContactInformation, so
  * both must be non-null as well. Get and Gets return the helper's DataSet, while Update and Delete
  * return nothing. Besides Contact, the instance keeps only the last procedure name it wrote.
@@ -39,9 +39,7 @@
         /// </summary>
         public void Update()
         {
-            // Written first so the helper built below gets the update procedure's name. The value
-            // stays on the instance after the call returns.
-            StoredProcedureName = StoredProcedure.Name.Contact_Update.ToString();
+            DataBaseHelper dbHelper = CreateHelper(StoredProcedure.Name.Contact_Update.ToString());
 
             // Sends 31 named values in one call: the contact's own columns, then the address
             // columns, then the contact-information columns. Each parameter's database type is
@@ -84,7 +82,6 @@
                 new SqlParameter("@Microblog", Contact.ContactInformation.Microblog)
             };
 
-            DataBaseHelper dbHelper = new DataBaseHelper(StoredProcedureName);
             // Whatever RunScalar returns is discarded, so the caller gets no ID or count back from
             // the update.
             dbHelper.RunScalar(ConnectionString, parameters);
@@ -96,15 +93,10 @@
         /// <returns>返回单条记录。</returns>
         public DataSet Get()
         {
-            StoredProcedureName = StoredProcedure.Name.Contact_Select.ToString();
+            DataBaseHelper dbHelper = CreateHelper(StoredProcedure.Name.Contact_Select.ToString());
 
             // Only ContactID is sent, so the result depends on that one key.
-            SqlParameter[] parameters = new SqlParameter[] { 
-                new SqlParameter("@ContactID", Contact.ContactID)
-            };
-
-            DataBaseHelper dbHelper = new DataBaseHelper(StoredProcedureName);
-            return dbHelper.Run(ConnectionString, parameters);
+            return dbHelper.Run(ConnectionString, SingleParameter("@ContactID", Contact.ContactID));
         }
 
         /// <summary>
@@ -114,14 +106,8 @@
         public DataSet Gets()
         {
             // Lists by the owning CustomerID; Contact.ContactID is not sent here.
-            StoredProcedureName = StoredProcedure.Name.Contacts_Select.ToString();
-
-            SqlParameter[] parameters = new SqlParameter[] { 
-                new SqlParameter("@CustomerID", Contact.CustomerID)
-            };
-
-            DataBaseHelper dbHelper = new DataBaseHelper(StoredProcedureName);
-            return dbHelper.Run(ConnectionString, parameters);
+            DataBaseHelper dbHelper = CreateHelper(StoredProcedure.Name.Contacts_Select.ToString());
+            return dbHelper.Run(ConnectionString, SingleParameter("@CustomerID", Contact.CustomerID));
         }
 
         /// <summary>
@@ -129,17 +115,35 @@
         /// </summary>
         public void Delete()
         {
-            StoredProcedureName = StoredProcedure.Name.Contact_Delete.ToString();
+            DataBaseHelper dbHelper = CreateHelper(StoredProcedure.Name.Contact_Delete.ToString());
 
-            SqlParameter[] parameters = new SqlParameter[]{
-                new SqlParameter("@ContactID",Contact.ContactID)
-                   };
-
-            DataBaseHelper dbHelper = new DataBaseHelper(StoredProcedureName);
             // Unlike Get, Gets and Update, this method attaches the parameters through the
             // helper's Parameters property and calls Run with no connection string argument.
-            dbHelper.Parameters = parameters;
+            dbHelper.Parameters = SingleParameter("@ContactID", Contact.ContactID);
             dbHelper.Run();
+        }
+
+        /// <summary>
+        /// Writes the procedure name to StoredProcedureName, where it stays after the calling
+        /// method returns, and builds a new helper for that procedure.
+        /// </summary>
+        /// <param name="procedureName">Name of the stored procedure to run.</param>
+        /// <returns>A new helper for the named procedure.</returns>
+        private DataBaseHelper CreateHelper(string procedureName)
+        {
+            StoredProcedureName = procedureName;
+            return new DataBaseHelper(StoredProcedureName);
+        }
+
+        /// <summary>
+        /// Wraps one name and value as the parameter array that the helper takes.
+        /// </summary>
+        /// <param name="name">Parameter name, including the leading @.</param>
+        /// <param name="value">Parameter value; its runtime type decides the database type.</param>
+        /// <returns>An array holding that single parameter.</returns>
+        private static SqlParameter[] SingleParameter(string name, object value)
+        {
+            return new SqlParameter[] { new SqlParameter(name, value) };
         }
     }
 }
